The type list builds its two columns by repeating the same six property assignments for each, and each of its three cell getters repeats the same cast from row object to wrapper before reaching the wrapped type. The description-width logic checks the suppression flag twice, once in the width-changed handler and again in the method it calls, and nests its null checks. The columns and resizing should stay exactly as they are. The setup should be stated once, so that a future column or a change to the shared settings cannot drift out of step with the existing ones.

InitColumns sets up the name column and the description column with almost the same sequence. Each gets a new SentinelListViewColumn, AspectName "Type", a text from Properties.Resources, UseInitialLetterForGroup true, IsEditable false, a width and left TextAlign. The only differences are the header text, the width constant (cNameColumnWidth, which is -1, against cDescriptionColumnWidth, which is 415) and the FillsFreeSpace = true that only the description column receives. That makes two blocks of seven or eight assignments that must be kept in step by hand, and the comment explaining why both use the Type aspect sits on the name block only.

I want one private static factory that takes the header text, the width and whether the column fills free space, and returns the configured column. InitColumns then reads as two calls, one per column, and the comment about the shared Type aspect moves into the factory, where it describes every column it creates. I keep the assignments in the original order: AspectName, Text, UseInitialLetterForGroup, IsEditable, then FillsFreeSpace, Width and TextAlign. I set FillsFreeSpace only when the flag is true, so the name column never has that property touched at all, just as today. That choice is deliberate. Writing false explicitly would probably be harmless, but leaving it untouched guarantees the name column ends up in exactly the state it has now.

I considered letting the factory also add the column to AllColumns and Columns. I do not, because the present code adds both columns to AllColumns first and only then hands them to Columns.AddRange in one call. Adding each column to the live Columns collection separately could raise ColumnWidthChanged at a different moment than today, depending on whether the handle exists when InitColumns runs, and that is probably not worth risking for a refactor. The add block therefore stays unchanged, and so does the comment saying the getters are attached after both column fields exist.

The aspect getters in DefineColumnAspectGetters each open a block lambda, cast pRow to TypeWrapper into a local named wrapper, and pass wrapper.Type to ResourceHelper. Three copies of the same cast, with oddly mixed whitespace on the first one. A small static helper that turns a row object into its wrapped Type lets each getter become a one-line expression lambda such as pRow => ResourceHelper.GetDescription(GetRowType(pRow)). The results are whatever ResourceHelper returns, as before. The delegate types of ObjectListView take an object and return an object, so expression lambdas convert exactly as the block lambdas did. A row that is not a TypeWrapper still throws InvalidCastException, just from the helper rather than inline.

I place both new helpers just before InitColumns, since that is where they are first needed and the file groups construction code in its Init region. Putting them there keeps the getter method itself short and leaves the rest of the file order alone.

The resizing pair is the other duplication. OnInstanceFactoryListViewColumnWidthChanged returns early when m_SuppressEvents is set and otherwise calls ResizeColumns(Width). ResizeColumns performs the very same early return as its first step. The handler's check is therefore redundant: if the flag is set, ResizeColumns returns immediately anyway, and nothing else happens in the handler after the call. I drop the check from the handler and let ResizeColumns be the single owner of the flag.

Inside ResizeColumns, the present code sets the flag to true and then tests m_ColumnDescription != null and m_ColumnName != null in two nested ifs before assigning the width, then clears the flag. When either column is null, the method sets the flag and clears it again without doing anything else. Folding both null tests into the opening guard, so that the method returns before touching the flag, gives the same observable result. No width changes and the flag ends false. The body becomes a single guarded assignment.

With a concrete input: after InitColumns, with the name column 120 pixels wide, ResizeColumns(500) today passes the flag check, sets the flag, passes both null checks, assigns 500 - 120 - 5 = 375 to the description column and clears the flag. The assignment raises ColumnWidthChanged, whose handler sees the flag set and returns. With the new lines, the guard passes, the flag is set and 375 is assigned. The handler now calls ResizeColumns(Width), which returns on the flag, and then the flag is cleared. The width is the same and there is still exactly one assignment.

Before InitColumns has run, ResizeColumns(500) today sets and clears the flag with no width change. With the new lines, it returns at the guard because m_ColumnDescription is null, and again no width changes and the flag stays false. The case where a user drags the name column is unchanged as well: the handler passes the control's own Width, and the description column takes what is left less 5 pixels.

One subtle point is an exception while assigning the width. Today the flag would stay true after such an exception, and the new lines behave identically, since I add no try/finally. Changing that would be a behavioural change beyond this task.

The comments need to follow. The comment in ResizeColumns already explains the recursion. I extend it to say nothing happens until InitColumns has created both columns, which used to sit inside the nested block, and I keep the 500/120/375 example next to the assignment. The handler gains a short note that ResizeColumns itself ignores the call while it is assigning. The doc comment on m_SuppressEvents says it is shared by ResizeColumns and the width-changed handler. After the change only ResizeColumns reads and writes it, so that comment would become false and I reword it.

Nothing public changes. ResizeColumns keeps its signature, and OnInstanceFactoryListViewColumnWidthChanged stays public with the same parameters. SelectedType, InstanceFactoryTypeCollection and InstantiableTypeFilter are untouched. The dialog that creates the list with its components container keeps working unchanged through the IContainer constructor. The two new helpers are private and static, so no caller can depend on them.

A test should pin down that after InitColumns the list has two columns in AllColumns and Columns in the order name then description. Both should have AspectName "Type", IsEditable false and left alignment. The description column should fill free space and the name column should not. The width should be 415 before any auto-sizing. Such a test should also check that ResizeColumns(500) with a name width of 120 yields 375, that calling it before InitColumns changes nothing, and that the getters return ResourceHelper's icon, display name and description for a wrapped type.

@@ -145,34 +145,48 @@
 			new ColumnWidthChangedEventHandler ( OnInstanceFactoryListViewColumnWidthChanged ) ;
 	}
 
+	/// <summary>
+	/// Creates a read-only, left aligned column for the Type aspect of the rows.
+	/// </summary>
+	private static SentinelListViewColumn CreateTypeColumn ( string pText , int pWidth , bool pFillsFreeSpace )
+	{
+		SentinelListViewColumn column = new SentinelListViewColumn ( ) ;
+		// Every column names the Type aspect, but the getters set in DefineColumnAspectGetters
+		// decide what each cell shows.
+		column . AspectName = "Type" ;
+		column . Text = pText ;
+		column . UseInitialLetterForGroup = true ;
+		column . IsEditable = false ;
+		if ( pFillsFreeSpace )
+		{
+			column . FillsFreeSpace = true ;
+		}
+		column . Width = pWidth ;
+		column . TextAlign = HorizontalAlignment . Left ;
+		return column ;
+	}
+
+	/// <summary>
+	/// Returns the type wrapped by a row object of this list.
+	/// </summary>
+	private static Type GetRowType ( object pRow )
+	{
+		return ( ( TypeWrapper ) pRow ) . Type ;
+	}
+
 	public override void InitColumns ( )
 	{
 		TypedObjectListView < TypeWrapper > typedList = new TypedObjectListView < TypeWrapper > ( this ) ;
 		typedList . GenerateAspectGetters ( ) ;
 
 		//
-		// Set up the Name column
-		//
-		m_ColumnName = new SentinelListViewColumn ( ) ;
-		// Both columns name the Type aspect, but the getters set in DefineColumnAspectGetters
-		// decide what each cell shows.
-		m_ColumnName . AspectName = "Type" ;
-		m_ColumnName . Text = Properties . Resources . InstanceFactoryListView_Column_Name ;
-		m_ColumnName . UseInitialLetterForGroup = true ;
-		m_ColumnName . IsEditable = false ;
-		m_ColumnName . Width = cNameColumnWidth ;
-		m_ColumnName . TextAlign = HorizontalAlignment . Left ;
-
-		//
-		// Set up the description column
-		m_ColumnDescription = new SentinelListViewColumn ( ) ;
-		m_ColumnDescription . AspectName = "Type" ;
-		m_ColumnDescription . Text = Properties . Resources . InstanceFactoryListView_Column_Description ;
-		m_ColumnDescription . UseInitialLetterForGroup = true ;
-		m_ColumnDescription . IsEditable = false ;
-		m_ColumnDescription . FillsFreeSpace = true ;
-		m_ColumnDescription . Width = cDescriptionColumnWidth ;
-		m_ColumnDescription . TextAlign = HorizontalAlignment . Left ;
+		// Set up the Name column and the description column; only the description column
+		// fills the free space.
+		//
+		m_ColumnName = CreateTypeColumn (
+			Properties . Resources . InstanceFactoryListView_Column_Name , cNameColumnWidth , false ) ;
+		m_ColumnDescription = CreateTypeColumn (
+			Properties . Resources . InstanceFactoryListView_Column_Description , cDescriptionColumnWidth , true ) ;
 
 		//
 		// Add columns to list.
@@ -194,25 +208,13 @@
 	private void DefineColumnAspectGetters ( )
 	{
 		m_ColumnName . ImageGetter =
-			pRow =>
-		    	{
-					TypeWrapper wrapper = ( TypeWrapper ) pRow ;
-					return ResourceHelper . GetIconSmall ( wrapper . Type ) ;
-			    } ;
+			pRow => ResourceHelper . GetIconSmall ( GetRowType ( pRow ) ) ;
 
 		m_ColumnName . AspectGetter =
-			pRow =>
-				{
-					TypeWrapper wrapper = ( TypeWrapper ) pRow ;
-					return ResourceHelper . GetDisplayName ( wrapper . Type ) ;
-				} ;
+			pRow => ResourceHelper . GetDisplayName ( GetRowType ( pRow ) ) ;
 
 		m_ColumnDescription . AspectGetter =
-			pRow =>
-				{
-					TypeWrapper wrapper = ( TypeWrapper ) pRow ;
-					return ResourceHelper . GetDescription ( wrapper . Type ) ;
-				} ;
+			pRow => ResourceHelper . GetDescription ( GetRowType ( pRow ) ) ;
 		
 	}
 	#endregion
@@ -256,41 +258,32 @@
 	public void ResizeColumns ( int pWidth )
 	{
 		// Setting the description width raises ColumnWidthChanged, whose handler calls back into
-		// this method; the flag stops that recursion.
-		if ( m_SuppressEvents )
+		// this method; the flag stops that recursion. Nothing changes until InitColumns has
+		// created both columns.
+		if ( m_SuppressEvents || m_ColumnDescription == null || m_ColumnName == null )
 		{
 			return ;
 		}
 		m_SuppressEvents = true ;
 
-		if ( m_ColumnDescription != null )
-		{
-			if ( m_ColumnName != null )
-			{
-				// The description column takes what the name column leaves, less 5 pixels; for
-				// example, a width of 500 with a 120 wide name column gives 375. Nothing changes
-				// until InitColumns has created both columns.
-				m_ColumnDescription . Width = pWidth - m_ColumnName . Width - 5 ;
-			}
-		}
+		// The description column takes what the name column leaves, less 5 pixels; for
+		// example, a width of 500 with a 120 wide name column gives 375.
+		m_ColumnDescription . Width = pWidth - m_ColumnName . Width - 5 ;
+
 		m_SuppressEvents = false ;
-
 	}
 
 	public void OnInstanceFactoryListViewColumnWidthChanged ( object pSender , ColumnWidthChangedEventArgs pArgs )
 	{
-		if ( m_SuppressEvents )
-		{
-			return ;
-		}
+		// ResizeColumns ignores this call while it is assigning the description width itself.
 		// Uses the control's own width, so the description column keeps filling the space left
 		// after the user drags the name column.
 		ResizeColumns ( Width ) ;
 	}
 
 	/// <summary>
-	/// Shared by ResizeColumns and the width-changed handler and set only while the description
-	/// width is being assigned.
+	/// Read and set only by ResizeColumns, and true only while the description width is being
+	/// assigned.
 	/// </summary>
 	private bool m_SuppressEvents = false ;
 }
